Connecting to the card reader always scans ports 0 to 15 at 9600 baud and takes the first one that answers. On a machine with two readers the one on the higher port can never be chosen. A reader set to another speed cannot be opened, and nothing tells the program which port was picked.

Callers should be able to connect to one port of their choosing at a given baud rate. They should also be able to see which port is in use, with a clear "none" after a failed connect or a successful disconnect. The existing parameterless connect must keep its results.

Connect today takes no arguments. It fixes baud at 9600, walks port from 0 while it is below 16, calls rf_init for each, and stops at the first handle greater than 0. The caller gets "11" on success or "false" after the last port, and neither string says where the reader was found. The port number lives only in the loop variable, so it is lost as soon as the method returns.

That is fine for one reader on one machine, but it decides too much once there is a choice. With readers answering on ports 2 and 5, every scan reaches 2 first and breaks there, so 5 is never tried while 2 keeps answering. A reader configured for 115200 baud has no way in at all, since no caller can influence the speed. As far as I know the program, several forms build their own mycard object, so it would be natural for two objects to hold two different readers. The fixed scan is what stands in the way.

What I want is a second way to connect that takes a port and a baud rate, and a public field that records the port behind the current handle. The parameterless Connect has to stay exactly as it is for callers. I know that at least two of them keep its return value in a string, and they probably compare it with "11" or "false", so those texts are effectively a contract.

The simplest thing would be to copy the body of Connect into a second method and drop the loop. I don't like that, because the version query, the handle test and the status query would then exist twice and could drift apart. Opening a single port is just a scan whose first and last port are the same. So the existing body becomes a private ScanPorts taking first, last and baud, and both public forms become one-line calls to it: 0, 15 and 9600 for the old one, and the chosen port twice plus the chosen speed for the new one.

Another option is to make baud and a starting port public fields that Connect reads. The class already exposes icdev, st and sec that way, so it would fit the style. But settings left over from an earlier call would then quietly change what a plain Connect does, and starting at port 5 would still move on to 6 and beyond if 5 were silent. Someone who names a port wants that port or a failure, so explicit arguments say it better.

The loop needs care in one respect. The bounds are short because rf_init is already given a short port, and the end test becomes inclusive. With a short counter and a last port of 32767, the increment would wrap to a negative number and the loop would not end if nothing answered. I therefore count in an int and cast to short when calling rf_init. The cast never loses anything, because every value that enters the loop body lies between two short bounds.

The new field is duankou, a short that starts at -1. ScanPorts sets it back to -1 before the first rf_init, so a failed connect never leaves an old port number next to a handle that is not valid. It receives the port only in the branch where icdev is greater than 0. Since that happens right beside result = "11", the return text and the field cannot disagree.

Disconnect also has to take part, otherwise the field would go on naming a port after the handle is closed. I clear it only when rf_exit returns 0. If the exit fails, the reader is probably still held on that port, and saying so is more useful than claiming nothing is open. The value of st after Disconnect is still whatever rf_exit returned. A caller who wants to reopen the same port later has to copy the number before disconnecting, and the comment on the field makes clear when it resets.

Take the two readers on 2 and 5. Under the present lines Connect() tries 0, 1 and 2 and returns "11" with the handle from port 2, and no call can reach port 5. Under the new lines Connect() makes the same three attempts and returns the same text, and duankou is 2. Connect(5, 9600) makes a single rf_init call for port 5, returns "11" and leaves duankou at 5.

For failure, suppose nothing answers anywhere. The present scan ends with "false" and icdev holding the result for port 15, and the new parameterless form ends the same way, with duankou at -1. Connect(7, 115200) in the same situation returns "false" after one attempt, and icdev holds the result for port 7. The comment on icdev mentions only port 15 today, so it has to cover both cases. The header comment, which says the handle comes from scanning, needs the same correction.

The status field keeps its meaning in both forms. The version query still runs first and stores into st, and only a port that answers overwrites it with the result of rf_get_status. After a failed connect st therefore still reflects the version query, so callers should judge success by the returned text, as they do now. I also leave alone the fact that connecting again without disconnecting replaces icdev. That is true today, and closing handles implicitly would change what existing forms get.

These calls go to static native functions, so a proper check needs either a reader on the desk or a stand-in for common. It should pin down that Connect() asks for ports 0 to 15 in order at 9600 and stops at the first positive handle, and that the two-argument form asks for exactly one port at the given speed. It should also confirm that duankou matches the port on success, is -1 after a failed attempt that follows a good one, and returns to -1 only when rf_exit gives 0. A silent port 32767 is worth including, because that case proves the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps a contactless card reader behind one device handle, icdev, which Connect obtains by
- * scanning serial ports and which every other method passes to the native common and mifareone
- * calls. SeekCard runs request, anticollision and select in sequence and stores the card serial,
+ * scanning serial ports, or by opening the single port a caller names, and which every other
+ * method passes to the native common and mifareone calls. The port in use is kept in duankou.
+ * SeekCard runs request, anticollision and select in sequence and stores the card serial,
  * and Auth loads a key and authenticates a sector, both ahead of the block, value and key-change
  * methods. Text goes to and from the device as ASCII hex, converted with a_hex and hex_a. Results
  * come back as the status field st, as message strings, or as MessageBox pop-ups, depending on the
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by Connect and passed to every call, so Connect must run first; after a scan where
-        /// no port answers, it keeps the rf_init result for port 15.
+        /// no port answers, it keeps the rf_init result for the last port tried: 15 for the full
+        /// scan, or the named port when Connect was given one.
         /// </summary>
         public int icdev;
         /// <summary>
@@ -28,31 +30,62 @@
         /// Assigned only when SeekCard gets through select with status 0.
         /// </summary>
         public uint my_sn;
+        /// <summary>
+        /// Port that gave the handle in icdev, or -1 when there is none: before the first Connect,
+        /// after a Connect that returned "false", and after a Disconnect with status 0.
+        /// </summary>
+        public short duankou = -1;
         private mifareone MyCard = new mifareone();
         public int sec = 3;
 
         public void Disconnect()
         {
             st = common.rf_exit(icdev);
+            // A failed exit probably still holds the port, so duankou keeps naming it.
+            if (st == 0)
+                duankou = -1;
         }
 
         /// <summary>
         /// Tries ports 0 to 15 at 9600 baud and stops at the first positive handle, returning "11";
-        /// if no port gives one, the last assignment leaves "false".
+        /// if no port gives one, returns "false".
         /// </summary>
         public string Connect()
+        {
+            return ScanPorts(0, 15, 9600);
+        }
+
+        /// <summary>
+        /// Tries only port duankouhao, at botelv baud, for machines with more than one reader or a
+        /// reader set to another speed. Returns "11" or "false" like the full scan and never moves
+        /// on to another port.
+        /// </summary>
+        public string Connect(short duankouhao, int botelv)
+        {
+            return ScanPorts(duankouhao, duankouhao, botelv);
+        }
+
+        /// <summary>
+        /// Tries the ports from first to last, both included, and stops at the first positive
+        /// handle, storing its port in duankou and returning "11"; if no port gives one, duankou
+        /// stays -1 and the last assignment leaves "false".
+        /// </summary>
+        private string ScanPorts(short first, short last, int baud)
         {
             string result = "";
             st = 0;
             byte[] version = new byte[30];
             st = common.lib_ver(version);
-            int baud = 9600;
-            for (short port = 0; port < 16; port++)
-            {
-                icdev = common.rf_init(port, baud);
+            duankou = -1;
+            // The counter is an int because a short would wrap around, and the loop never end,
+            // when last is the largest short.
+            for (int port = first; port <= last; port++)
+            {
+                icdev = common.rf_init((short)port, baud);
                 if (icdev > 0)
                 {
                     result = "11";
+                    duankou = (short)port;
                     byte[] status = new byte[30];
                     st = common.rf_get_status(icdev, status);
                     break;
